When a subscriber fails while handling the accepted code in the new article code card, the user is told that the text entered is not correct, and the real cause is lost. Such failures should be reported as what they are, with their cause, and "not correct" kept for a value that really is not text. An editor with no value should get the "no text entered" answer instead of reaching subscribers as null. If the next code cannot be calculated from the domain rows, the card should still open suggesting "1" and say why.

The accept button has one catch around two very different things: reading the editor and calling OnCambioNombreButtonClick. Whatever is thrown in there produces "El texto introducido no es correcto." with an empty StackTrace. The exception is not even bound to a variable, so its type, its message and its origin are all dropped at that point.

That message is almost always wrong. The condition just above the try already casts GetCurrentValue() to String, so by the time the try is entered the same cast has normally succeeded once. What remains to fail inside the block is the subscriber. The program does subscribe one: cIF_C_NuevoCodigoButtonClick is attached right after the card is constructed. It probably does real work with the code, so a database or validation failure there is quite plausible, and the user is then sent off to correct text that has nothing wrong with it.

The converse case is mishandled too. If the editor ever holds something that is not a string, the cast in the condition throws, and that condition sits outside the try. So the one situation the "not correct" message describes is the one in which it never appears, and an InvalidCastException leaves the click instead.

Then there is null. The condition only compares with "", and null is different from "", so a missing value goes on to the subscriber as null. The comment above the condition admits as much. For a card whose sole purpose is to obtain a code, null and "" mean the same thing to the user, and both deserve "No ha introducido ningún texto.".

I therefore separate the three questions. The value is read once into an object. If it is neither null nor a String, the card says the text is not correct and returns false. Next, String.IsNullOrEmpty decides whether there is anything to forward. Only the subscriber call stays inside the try, so whatever the catch receives comes from that call, and it can be described honestly: a sentence saying the code could not be processed, the exception's own message on the next line, and its stack trace in the field the message object already has for it.

Take "105" in the editor and a subscriber that throws an InvalidOperationException with the text "El código ya existe". Today the user reads "El texto introducido no es correcto." and StackTrace is "". Afterwards the user reads "No se ha podido procesar el nuevo código." followed by "El código ya existe", and StackTrace holds the real trace. The click returns false in both cases. With null in the editor, today the subscriber is called with null; afterwards it is not called, and the message is the "ningún texto" one, again with false.

I considered letting the subscriber's exception propagate instead of catching it. That would be purer, but the card already takes on the job of turning failures into a message and a false result, and the code that uses it probably relies on the card surviving a failed attempt. Changing who handles the exception is a bigger decision than correcting what the message says. I also keep the catch broad, because the card has no knowledge of which exceptions a subscriber may raise.

The suggestion has a similar weakness at the other end of the card's life. GetNextCode runs over the rows with the lookup's display column, and if it throws, nothing there stops the exception: it leaves ViewInitialized before NEXT_ARTICULO.Destroy() is reached. Yet the suggestion is only a convenience, and CodigoNuevo already starts as "1" for the cases where the domain offers nothing usable. A failed calculation belongs with those cases, except that it should not be silent, because a "1" appearing without explanation looks like a genuine proposal.

So the calculation alone gets a try, and its exception is kept in a local. The assignment never completes when the call throws, so "1" stands without being set again. For instance, if the rows contain a code such as "A-7" that the calculation cannot digest and it throws a FormatException, today that exception escapes; afterwards the suggestion is "1", the domain is destroyed, and then the user is told the next code could not be calculated, with the exception's message beneath. I wait until after the cleanup to show it so that the domain is not held while a message is on screen.

I deliberately leave NEXT_ARTICULO.ResolveValue(null) outside that protection. A failure there means the domain itself could not be read, which probably points to a connection or configuration fault that affects far more than this card, and I prefer not to present it as a problem with one suggestion. It still propagates as it does now. One thing to check by hand is that running a message while the view is initialising behaves well in the framework; I expect it does, since it uses the same WindowParent as the other messages.

With four situations now producing a message, repeating the construction of gsAbstractMessage four times would invite them to drift apart. A small private method takes the text and the stack trace and keeps the Information kind and the WindowParent that both existing messages use. The two existing texts are kept word for word, so their translations go on working; the two new ones pass through GetLanguajeString as well and will probably need entries wherever translations are stored. The event, its delegate and the constructor keep their signatures, so the subscribing code compiles unchanged, and the summaries that describe the behaviour have to mention the new outcomes.

Tests should pin down the accept click first: a throwing subscriber yields false and a message containing the exception's text; null and "" both yield the "ningún texto" message with no call to the subscriber; a non-string value yields "no es correcto", also without a call; and an ordinary code such as "105" still arrives intact, with the subscriber's true or false returned as is. For the suggestion, a calculation that throws should leave "1" in the editor, destroy the domain and show one message, while a successful one shows none.

@@ -1,9 +1,10 @@
 /*
  * Shows a small card with one editor pre-filled with the next article code, and reports the user's
  * choice to subscribers of NuevoCodigoButtonClick. ViewInitialized computes the suggestion from
- * the NEXT_ARTICULO domain and falls back to "1" when the domain gives nothing usable. Button 0
- * forwards a non-empty value and returns the subscriber's answer. Button 1 notifies with an empty
- * value, and button 2 toggles gsaVK.
+ * the NEXT_ARTICULO domain and falls back to "1" when the domain gives nothing usable, or when the
+ * calculation of the next code fails, which is also reported to the user. Button 0 forwards a
+ * non-empty value and returns the subscriber's answer; if the subscriber throws, the cause is shown
+ * and the click returns false. Button 1 notifies with an empty value, and button 2 toggles gsaVK.
  */
 using System;
 using System.Data;
@@ -35,7 +36,8 @@
 
         /// <summary>
         /// Subscribers receive the button id (0 or 1) and the entered code. For id 0 their return
-        /// value becomes the result of the click.
+        /// value becomes the result of the click, and the code is never null or empty. An exception
+        /// thrown for id 0 is shown to the user with its message, and the click returns false.
         /// </summary>
         public delegate bool NuevoCodigoButtonClickHandler(object sender, int ButtonId, string newvalue);
 
@@ -61,6 +63,7 @@
             object RowDataObject = NEXT_ARTICULO.ResolveValue(null);
 
             String CodigoNuevo = "1";
+            Exception ErrorSugerencia = null;
 
             if (RowDataObject != null)
             {
@@ -70,7 +73,16 @@
                 {
                     // GetNextCode works over the domain's rows, using the display column of its
                     // lookup.
-                    CodigoNuevo = Convert.ToString(NextCode.GetNextCode(((System.Data.DataRowCollection)(RowDataObject)), NEXT_ARTICULO.Domain_Lookup.LookupSourceDisplay));
+                    try
+                    {
+                        CodigoNuevo = Convert.ToString(NextCode.GetNextCode(((System.Data.DataRowCollection)(RowDataObject)), NEXT_ARTICULO.Domain_Lookup.LookupSourceDisplay));
+                    }
+                    catch (Exception ex)
+                    {
+                        // CodigoNuevo keeps the default "1". The failure is shown once the domain
+                        // has been destroyed.
+                        ErrorSugerencia = ex;
+                    }
                 }
                 else
                 {
@@ -90,6 +102,11 @@
             
             NextCode = null;
 
+            if (ErrorSugerencia != null)
+            {
+                ShowCodigoMessage(gsLanguaje.GetLanguajeString("No se ha podido calcular el siguiente código.") + Environment.NewLine + ErrorSugerencia.Message, ErrorSugerencia.StackTrace);
+            }
+
         }
 
         public event NuevoCodigoButtonClickHandler NuevoCodigoButtonClick
@@ -121,27 +138,45 @@
             return false;
         }
 
+        /// <summary>
+        /// Shows an information message over the parent window. stackTrace is empty when the
+        /// problem is the entered value and not an exception.
+        /// </summary>
+        private void ShowCodigoMessage(string message, string stackTrace)
+        {
+            gsAbstractMessage Mess = new gsAbstractMessage(WindowParent);
+            Mess.Kind = pellaVo.gsMessage.MensajeKind.Information;
+            Mess.Message = message;
+            Mess.StackTrace = stackTrace;
+            Mess.Run(WindowParent);
+        }
+
         protected override bool TheCard_OnButtonClick(object sender, int ButtonId)
         {
             switch (ButtonId)
             {
                  case 0:
                     gsEditor MiEditor = GetDataViewFindById("main").EditorCollectionFindByName("Ed_Referencia");
-                    // A null value is not equal to "", so it also reaches the handler as null.
-                    if (((String)MiEditor.GetCurrentValue()) != "")
+                    object ValorActual = MiEditor.GetCurrentValue();
+                    if (ValorActual != null && !(ValorActual is String))
+                    {
+                        ShowCodigoMessage(gsLanguaje.GetLanguajeString("El texto introducido no es correcto."), "");
+                        return false;
+                    }
+
+                    // A null value counts as no text, the same as "".
+                    String NuevoNombre = (String)ValorActual;
+                    if (!String.IsNullOrEmpty(NuevoNombre))
                     {
                         try
                         {
-                            String NuevoNombre = (String)MiEditor.GetCurrentValue();
                             return OnCambioNombreButtonClick(0, NuevoNombre);
                         }
-                        catch
+                        catch (Exception ex)
                         {
-                            gsAbstractMessage Mess = new gsAbstractMessage(WindowParent);
-                            Mess.Kind = pellaVo.gsMessage.MensajeKind.Information;
-                            Mess.Message = gsLanguaje.GetLanguajeString("El texto introducido no es correcto.");
-                            Mess.StackTrace = "";
-                            Mess.Run(WindowParent);
+                            // Only the subscriber runs inside the try, so the failure is reported
+                            // as its own and not as a problem with the entered text.
+                            ShowCodigoMessage(gsLanguaje.GetLanguajeString("No se ha podido procesar el nuevo código.") + Environment.NewLine + ex.Message, ex.StackTrace);
 
                             return false;
 
@@ -149,11 +184,7 @@
                     }
                     else
                     {
-                        gsAbstractMessage Mess = new gsAbstractMessage(WindowParent);
-                        Mess.Kind = pellaVo.gsMessage.MensajeKind.Information;
-                        Mess.Message = gsLanguaje.GetLanguajeString("No ha introducido ningún texto.");
-                        Mess.StackTrace = "";
-                        Mess.Run(WindowParent);
+                        ShowCodigoMessage(gsLanguaje.GetLanguajeString("No ha introducido ningún texto."), "");
 
                         return false;
                     }
